Every borrowed timer has to be handed back to the timer service one by one, by whoever kept the reference. A view that runs several timers must remember each of them, and one that is overlooked never gets back into the pool, while a stale reference handed back late can stop a timer that now serves someone else. Let callers optionally borrow a timer on behalf of an owner, and give back everything that owner still holds in one call, which reports how many timers that was. Borrowing and returning single timers must keep working as it does.

The service knows only one side of a loan. It keeps freeTimers, the timers nobody is using, and ReturnTimer puts a timer back there after stopping it, clearing its notifiers, resetting it and disabling it. Once a timer is out, nothing in these fields says who has it. The only record is the reference the borrower keeps, and the whole burden of giving it back rests on that borrower.

For a borrower with one timer this is fine. MapControl, ExploreGui and TreasureBoxAniCtr each keep a single _timer and pass it to ReturnTimer. The scheme gets awkward as soon as a view runs two or three timers at once: it needs a field or a list for each, and its clean-up has to name them all. An overlooked one keeps its component outside the pool, possibly still running with its listeners attached.

The second weakness is the stale reference. ReturnTimer refuses a timer only when freeTimers.IndexOf finds it in the free list. If a timer has been returned and then lent to somebody else, it is no longer in that list, so a late second return by the first borrower passes the check. The service then stops the timer and clears its notifiers under the new borrower, with no error logged.

Both come from the same gap: the pool does not know on whose behalf a timer is out. So I want the loan itself to carry an owner, optionally, and I want one call that returns whatever that owner still holds. That belongs in this class and not in the views, because only the service sees every borrow and every return, and so only it can keep the record right when a timer changes hands.

I record loans in a list of small OwnedTimer entries, each pairing a timer with its owner. A dictionary from owner to timers looks tempting, but it would group owners by their own Equals and GetHashCode, and two equal but distinct owners would share their timers. A dictionary keyed by timer loses any promised order. The list keeps loans oldest first, and its linear search is the same cost the class already accepts in freeTimers.IndexOf.

The entry point for borrowing is a BorrowTimer overload with a third parameter, owner. It delegates to the existing two-argument method for the timer itself, so reuse and creation stay in one place, and then adds an entry. Calls such as BorrowTimer(5, 1) still bind to the two-argument form, so the present callers compile as before and simply have no entry. I type the owner as object, because a plain controller class is as good an owner as a component.

A null owner gets no entry, which makes the call an ordinary borrow. That seems kinder than an exception, since the caller still receives a usable timer and can return it through ReturnTimer. The counterpart is that ReturnTimers with null gives 0 and touches nothing. It must not be read as "return all unowned timers", because that would pull timers from every view that uses the older form.

ReturnTimer has to take part, otherwise the record goes wrong at the first individual return. It calls ForgetOwner after the double-return check and before the timer is stopped. At that point the return is accepted, so the loan is over whoever is asking. A refused return leaves the record alone, which is right: a timer in the free list has already lost its entry. For a timer borrowed without an owner, ForgetOwner finds nothing and the rest proceeds as it does today.

ReturnTimers first collects the owner's timers into a separate list and then passes each one to ReturnTimer. Going through the public method means the reset sequence exists once. Collecting first matters because each return removes an entry from ownedTimers, and changing a list inside a foreach over it throws. It returns held.Count, so a view can tell whether anything was still out; 0 is a normal answer.

Owners are compared with object.ReferenceEquals. The natural moment for the call is a view's clean-up, and Unity's own comparison treats a destroyed object as null, which must not stop an owner from matching itself. Reference comparison also rules out surprises from owners that define equality by value. The timers in ForgetOwner are compared the same way, for the same reason.

Take a view that borrows two timers, with (0.6f, 0) and (5, 1), when the free list is empty. Today, if its clean-up returns only the first, freeTimers.Count goes from 0 to 1 and the second timer stays out for good. If it passes itself as owner for both, ReturnTimers returns 2, both timers go through the full reset, freeTimers.Count becomes 2 and ownedTimers is empty again. A second call straight after gives 0 and logs no error.

Now take the stale case: A borrows a timer, returns it, and B then receives the same one. Today A's late ReturnTimer finds IndexOf equal to -1, so B's timer is stopped and put on the free list while B still holds it. With owners, A's entry disappears at its first return and B's borrow adds a new one, so A's ReturnTimers gives 0 and B's timer keeps running. ReturnTimer itself stays as permissive as before when given a stale reference; tightening that would affect existing callers, and I leave it.

Lifetime needs care as well. The new list is created in Awake beside freeTimers and dropped in Dispose beside it, so the service holds no owners once it is torn down. ReturnTimers checks destroyed before it touches the list, matching ReturnTimer, so a view cleaned up after the service simply gets 0. While a loan is open the entry does keep its owner reachable, which is one more reason for an owner to make the call in its clean-up.

Tests should pin down the mixed cases more than the simple one. Two owners with interleaved loans must not affect each other; a timer returned individually must not be counted again; a timer that moved from A to B must survive A's bulk return; a null owner must behave as a plain borrow. I would also assert that bulk-returned timers land in the free list in borrowing order, and that a call after the service is destroyed returns 0. The file's opening comment should mention the owner loans too, since it summarises borrowing and returning.

@@ -3,6 +3,8 @@
  * a GameObject named TimerService and gets or adds this component on it. BorrowTimer reuses a free
  * timer or adds a new one, and ReturnTimer resets a timer and puts it back. OnDestroy disposes
  * everything once, and returns after that are ignored.
+ * A timer can also be borrowed for an owner. The service remembers such loans until the timer comes
+ * back, and ReturnTimers gives back all that an owner still holds.
  */
 using UnityEngine;
 using FensaBex.Common;
@@ -19,6 +21,22 @@
 
         GameObject timerGO;
         List<FensaBex.Common.Timer> freeTimers;
+
+        // Open loans that were made for an owner, oldest first. A timer borrowed without an owner
+        // has no entry here.
+        List<OwnedTimer> ownedTimers;
+
+        private class OwnedTimer
+        {
+            public readonly FensaBex.Common.Timer timer;
+            public readonly object owner;
+
+            public OwnedTimer(FensaBex.Common.Timer timer, object owner)
+            {
+                this.timer = timer;
+                this.owner = owner;
+            }
+        }
 
         public override void Setup()
         {
@@ -68,6 +86,7 @@
             timerGO = new GameObject();
             timerGO.name = ("TimerCpts");
             freeTimers = new List<FensaBex.Common.Timer>();
+            ownedTimers = new List<OwnedTimer>();
         }
 
         internal void Dispose()
@@ -82,6 +101,7 @@
                 timerGO = null;
             }
             freeTimers = null;
+            ownedTimers = null;
         }
 
 
@@ -125,6 +145,21 @@
             return timer;
         }
 
+        /// <summary>
+        /// Borrows a timer and remembers it as held by the owner, so that ReturnTimers can give it
+        /// back together with the owner's other timers. It may still be returned on its own through
+        /// ReturnTimer. With a null owner this is an ordinary borrow.
+        /// </summary>
+        public FensaBex.Common.Timer BorrowTimer(float interval, int repeatCount, object owner)
+        {
+            FensaBex.Common.Timer timer = BorrowTimer(interval, repeatCount);
+            if (owner != null)
+            {
+                ownedTimers.Add(new OwnedTimer(timer, owner));
+            }
+            return timer;
+        }
+
         public void ReturnTimer(FensaBex.Common.Timer timer)
         {
             if (destroyed) {
@@ -138,6 +173,9 @@
                 Debug.LogError("TimeMgr.ReturnTimer:freeTimers.IndexOf(timer) != -1,退还逻辑出错，请检查逻辑，同一个Timer被多次退还");
                 return;
             }
+
+            // The loan ends here, so a later ReturnTimers of the old owner leaves this timer alone.
+            ForgetOwner(timer);
 
             // Stopping, clearing notifiers and resetting first means the next borrower gets a
             // timer with no old listeners.
@@ -147,5 +185,49 @@
             timer.enabled = false;
             freeTimers.Add(timer);
         }
+
+        /// <summary>
+        /// Returns every timer the owner still holds, oldest loan first, and tells how many there
+        /// were. Timers the owner has already returned are not touched, even when someone else has
+        /// borrowed them since.
+        /// </summary>
+        public int ReturnTimers(object owner)
+        {
+            if (destroyed || owner == null) {
+                return 0;
+            }
+
+            // Collected first, because ReturnTimer takes each entry out of ownedTimers.
+            List<FensaBex.Common.Timer> held = new List<FensaBex.Common.Timer>();
+            foreach (var owned in ownedTimers)
+            {
+                // The same object, not an equal one. A destroyed Unity object still matches itself.
+                if (object.ReferenceEquals(owned.owner, owner))
+                {
+                    held.Add(owned.timer);
+                }
+            }
+
+            foreach (var timer in held)
+            {
+                ReturnTimer(timer);
+            }
+            return held.Count;
+        }
+
+        /// <summary>
+        /// Drops the owner entry of a timer. Does nothing for a timer borrowed without an owner.
+        /// </summary>
+        void ForgetOwner(FensaBex.Common.Timer timer)
+        {
+            for (int i = 0; i < ownedTimers.Count; i++)
+            {
+                if (object.ReferenceEquals(ownedTimers[i].timer, timer))
+                {
+                    ownedTimers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
